When one of the interop support facades hits a native-side exception, the managed exception that comes out is built the same way whichever facade was running. A handler cannot tell a failed window move from a failed shader warmup, or which vertex or particle type was involved, without picking through stack trace text. We want the exception itself to say which facade method failed, plus the type arguments or target position where the method has them. Exception type, message and successful results must stay as they are; extra data entries on the exception are the only visible difference. The existing entry points must keep working.

Every facade here forwards to a Native* helper and hands over InteropExceptionSupport.WrapNativeException as the exception factory. That factory receives one argument, the native exception object. It is never told that the particle trigger call, the display layout call or the shader warmup was the one in progress, so nothing it produces can carry that fact.

The facade is the one place that knows. InteropScreenSupport.Move knows it is a move and knows x and y; InteropShaderWarmupSupport.Warmup knows TVertex. All of that is dropped at the moment the bare method group is passed along. The need is therefore not in the wrapping itself but in what the facades tell it.

A stack trace probably does name the facade most of the time, but it is a weak source. These methods are one-call forwarders, which the JIT may inline, and the trace is text that a handler would have to parse. It also does not carry the window position, and I would not rely on it for the concrete type arguments of a generic method.

The obvious alternative is to throw a new outer exception with the operation in its message and the wrapped one inside. I reject that, because any caller that catches a specific type or reads the message today would see something different. Exception.Data is the standard slot for this kind of annotation: it leaves the type and message alone and can be read with plain string keys. The price is that Exception.ToString does not print Data, so a handler has to look there deliberately.

Another route is to give WrapNativeException more parameters. It is shared by method group, and other code probably uses it in the same way, so its signature is not mine to change from here. A small class beside the facades, InteropRestoredCallContext, can call it and then annotate the result. Its Wrap method takes the facade name, the member name and optionally a detail string, and writes the entries InteropOperation and InteropOperationDetail.

Each facade then passes a lambda where it passed the method group. I prefer a lambda to a ready-made Func value because the VFX spawner and web request fields show their delegate type, while the other helpers' parameter types are only implied by the method group converting to them. A lambda with one parameter and an Exception result converts wherever that method group did, so I need no assumption there.

Take Move with x = -1920 and y = 0 where the native side raises. Under the present lines the caller gets whatever WrapNativeException returns, with nothing from the facade attached. Under the new lines it gets that same object, with InteropOperation set to "InteropScreenSupport.Move" and InteropOperationDetail set to "x=-1920, y=0". If the call succeeds, the lambda never runs and the returned T is the helper's own, as it is now.

For Warmup with int as the vertex type, a native failure today looks just like one from WarmupFromCollection as far as the factory is concerned. Afterwards the operation reads "InteropShaderWarmupSupport.Warmup" or "InteropShaderWarmupSupport.WarmupFromCollection", and the detail is "vertex=System.Int32" in both. Read and the two InitializeOwned methods have nothing useful to add, so they use the form without a detail and that key is simply absent.

Cost on the successful path matters for the particle trigger call, which games probably make very often. Its lambda is static and uses only type parameters, so it captures nothing and the string is built only when a native exception is actually being wrapped. Move is the exception: it has to capture x and y, which means a small allocation per call. Moving a window is rare enough that I accept this in return for the coordinates.

Native code can call back into managed code that uses another facade, so one exception object might conceivably pass through Wrap twice. In that case the first record is the innermost call, the one that really failed, and I keep it: if InteropOperation is already present, Wrap returns the exception untouched. Checking before either write also keeps the detail from one call from being paired with the operation of another.

The entry points need care. The code that restores methods finds Move and InitializeOwned through GetMethod with only a name, and a second public method of the same name would make that lookup ambiguous. So I add no overloads on the facades and leave every signature alone; the two forms of Wrap live on the new class, which nobody looks up that way. The lambdas compile to differently named members and do not disturb the lookup either.

One limit is worth stating. Only exceptions that pass through the factory are annotated. If the convert delegate given to InteropScreenLayoutSupport.Fill throws by itself, that exception probably travels out directly and stays as it is, which seems right because it is the caller's own managed failure. The comment at the top describes WrapNativeException as being passed directly and the two fields as holding that same factory, so it has to be reworded to match.

A test should call Wrap with a native exception object and check that the type and message equal what WrapNativeException gives for it, that InteropOperation has the facade and member joined by a dot, and that the detail key is missing in the short form. A second test should make sure an existing InteropOperation entry survives another annotation attempt. A reflection check that GetMethod still resolves Move and both InitializeOwned methods by name would guard the restoration code cheaply.

@@ -1,10 +1,12 @@
 /*
- * Static facades that forward each call to a matching Native* helper, always passing
- * InteropExceptionSupport.WrapNativeException as the factory that turns a native-side exception
- * object into a managed Exception. None of the methods keep any state of their own. Parameters,
- * ref arrays and return values pass through unchanged, so callers get exactly what the native
- * helper produces. The VFX spawner and web request facades hold the same factory in a static
- * readonly field instead of passing the method group at each call.
+ * Static facades that forward each call to a matching Native* helper, always passing a factory that
+ * turns a native-side exception object into a managed Exception. The factory goes through
+ * InteropRestoredCallContext, which builds the exception with
+ * InteropExceptionSupport.WrapNativeException and records in its Data which facade method was
+ * running. None of the methods keep any state of their own. Parameters, ref arrays and return
+ * values pass through unchanged, so callers get exactly what the native helper produces. The VFX
+ * spawner and web request facades hold their factory in a static readonly field instead of
+ * passing a lambda at each call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,11 @@
             ref colliders,
             ref colliderIndices,
             ref particleStartIndices,
-            InteropExceptionSupport.WrapNativeException);
+            static nativeException => InteropRestoredCallContext.Wrap(
+                nativeException,
+                nameof(InteropParticleTriggerSupport),
+                nameof(Get),
+                $"particle={typeof(TParticle)}, component={typeof(TComponent)}"));
     }
 }
 
@@ -62,7 +68,14 @@
     public static void Fill<T>(List<T> list, Func<NativeScreenInfo, T> convert)
         where T : struct
     {
-        NativeScreenCalls.GetDisplayLayout(list, convert, InteropExceptionSupport.WrapNativeException);
+        NativeScreenCalls.GetDisplayLayout(
+            list,
+            convert,
+            static nativeException => InteropRestoredCallContext.Wrap(
+                nativeException,
+                nameof(InteropScreenLayoutSupport),
+                nameof(Fill),
+                $"element={typeof(T)}"));
     }
 }
 
@@ -70,17 +83,30 @@
 {
     public static NativeScreenInfo Read()
     {
-        return NativeScreenCalls.GetMainWindowDisplayInfo(InteropExceptionSupport.WrapNativeException);
+        return NativeScreenCalls.GetMainWindowDisplayInfo(
+            static nativeException => InteropRestoredCallContext.Wrap(
+                nativeException,
+                nameof(InteropScreenSupport),
+                nameof(Read)));
     }
 
     /// <summary>
     /// The generic T is the wrapper type the native helper returns for the move operation; this
-    /// facade neither creates nor checks it.
+    /// facade neither creates nor checks it. The factory captures x and y so that a native failure
+    /// records the requested position.
     /// </summary>
     public static T Move<T>(NativeScreenInfo display, int x, int y)
         where T : Il2CppObjectBase
     {
-        return NativeScreenCalls.MoveMainWindow<T>(display, x, y, InteropExceptionSupport.WrapNativeException);
+        return NativeScreenCalls.MoveMainWindow<T>(
+            display,
+            x,
+            y,
+            nativeException => InteropRestoredCallContext.Wrap(
+                nativeException,
+                nameof(InteropScreenSupport),
+                nameof(Move),
+                $"x={x}, y={y}"));
     }
 }
 
@@ -89,7 +115,14 @@
     public static void Warmup<TVertex>(Il2CppObjectBase shader, Il2CppStructArray<TVertex> vertices)
         where TVertex : unmanaged
     {
-        NativeShaderWarmupCalls.Warmup(shader, vertices, InteropExceptionSupport.WrapNativeException);
+        NativeShaderWarmupCalls.Warmup(
+            shader,
+            vertices,
+            static nativeException => InteropRestoredCallContext.Wrap(
+                nativeException,
+                nameof(InteropShaderWarmupSupport),
+                nameof(Warmup),
+                $"vertex={typeof(TVertex)}"));
     }
 
     /// <summary>
@@ -106,7 +139,11 @@
             collection,
             shader,
             vertices,
-            InteropExceptionSupport.WrapNativeException);
+            static nativeException => InteropRestoredCallContext.Wrap(
+                nativeException,
+                nameof(InteropShaderWarmupSupport),
+                nameof(WarmupFromCollection),
+                $"vertex={typeof(TVertex)}"));
     }
 }
 
@@ -117,7 +154,10 @@
     /// InitializeOwned call.
     /// </summary>
     private static readonly Func<Il2CppObjectBase, Exception> ExceptionFactory =
-        InteropExceptionSupport.WrapNativeException;
+        static nativeException => InteropRestoredCallContext.Wrap(
+            nativeException,
+            nameof(InteropVfxSpawnerSupport),
+            nameof(InitializeOwned));
 
     public static void InitializeOwned(Il2CppObjectBase value)
     {
@@ -128,10 +168,52 @@
 public static class InteropWebRequestSupport
 {
     private static readonly Func<Il2CppObjectBase, Exception> ExceptionFactory =
-        InteropExceptionSupport.WrapNativeException;
+        static nativeException => InteropRestoredCallContext.Wrap(
+            nativeException,
+            nameof(InteropWebRequestSupport),
+            nameof(InitializeOwned));
 
     public static void InitializeOwned(Il2CppObjectBase value)
     {
         NativeWebRequestConstruction.InitializeOwned(value, ExceptionFactory);
     }
 }
+
+/// <summary>
+/// Wraps native-side exceptions for the facades above and records the failing facade method in
+/// Exception.Data. The exception's type and message are left as WrapNativeException made them.
+/// </summary>
+public static class InteropRestoredCallContext
+{
+    public const string OperationKey = "InteropOperation";
+
+    public const string DetailKey = "InteropOperationDetail";
+
+    internal static Exception Wrap(Il2CppObjectBase nativeException, string facade, string member)
+    {
+        Exception exception = InteropExceptionSupport.WrapNativeException(nativeException);
+        // An existing record comes from a nested call, which is the one that really failed.
+        if (!exception.Data.Contains(OperationKey))
+        {
+            exception.Data[OperationKey] = $"{facade}.{member}";
+        }
+
+        return exception;
+    }
+
+    internal static Exception Wrap(
+        Il2CppObjectBase nativeException,
+        string facade,
+        string member,
+        string detail)
+    {
+        Exception exception = InteropExceptionSupport.WrapNativeException(nativeException);
+        if (!exception.Data.Contains(OperationKey))
+        {
+            exception.Data[OperationKey] = $"{facade}.{member}";
+            exception.Data[DetailKey] = detail;
+        }
+
+        return exception;
+    }
+}
